Tests and the example program can only reach the scene through the stage it wires up. The objects that group a part's components (the sword charge, the HUD texts and so on) and the objects the social gaming plug-ins send messages to are built and then lost. Many parts also start inactive, so searching by name is unreliable. The scene should let callers get any part's object and both plug-in receivers directly, with a clear failure for unknown names.

Right now the constructor gives each public field of StageHandler an object. Platform prefabs get a collider sized from the digit in the field name. Every other field is stripped of a Renderer, Transform, MeshFilter, Script or Emitter suffix, and fields that end up with the same name share one GameObject. That GameObject lives in a local dictionary, `objects`, which is dropped when the constructor returns. The GameCenterManager and SocialGaming objects are created with `new GameObject(...)` and never stored. The only public handle is `stage`. The example program reads `scene.stage`, the stage tests do the same, and the social tests just construct a Scene and keep nothing.

A test that wants the GameObject behind swordChargeRenderer, or the SocialGaming component, has two options. It can dig through stage fields and hope that field's component is on the right object, or it can look the object up by name. Lookup by name is weak here. Any part with a Renderer, TextMesh, ParticleEmitter or FireworksManager is set inactive, and name searches in the engine probably skip inactive objects, like Unity's `GameObject.Find`. So the parts most worth checking, the ones Init is supposed to show, are the ones a search misses.

I will move the dictionary into a readonly field, `parts`, and move the comment about fields named alike along with it. I will add a public `Part` method that returns the grouped GameObject. The two plug-in receivers become readonly public fields, `gameCenter` and `social`, assigned from the `AddComponent` results the constructor already creates. The suffix regex moves into a static `PartName` helper, so the constructor and `Part` strip names the same way. Because of that, `Part("swordCharge")` and `Part("swordChargeRenderer")` both return the same object, and callers need not know how the grouping works. I considered returning the dictionary itself, but that would let tests add or replace entries in a scene that is meant to mirror what the engine loads.

An unknown name makes `Part` throw a KeyNotFoundException with the name in the message, not return null. A test that misspells a part should fail at the lookup, not later with a null reference far from the cause. KeyNotFoundException comes from System.Collections.Generic, which is already imported. Platform prefabs are not parts: they skip the dictionary through `continue`, so `Part("platform03Prefab")` throws. That is right, since those are prefab transforms held by the stage, not scene objects.

For example, take swordChargeRenderer and swordChargeTransform. Today both map to "swordCharge" and share one object, and after the constructor that object can only be reached through the stage, as in `stage.swordChargeTransform.gameObject`. With the new code, `scene.Part("swordChargeRenderer")` and `scene.Part("swordCharge")` both return it, and it is still inactive until Init runs. `scene.social` gives the SocialGaming component that `new Scene()` creates today and throws away. One edge case remains. A name passed to `Part` that itself ends in one of the suffixes is stripped once more. That only matters for a part whose grouped name ends in, say, "Script", and StageHandler probably has no such field.

Nothing callers use changes. `stage` keeps its name and wiring, objects are built in the same order, the same objects start inactive, and the two receiver objects keep their names. A test should check three things: `Part` returns the same instance for a field name and for its stripped name, `Part` throws for an unknown name, and `social` and `gameCenter` are non-null after construction.

@@ -10,6 +10,13 @@
 public class Scene
 {
 	public readonly StageHandler stage;
+	/// <summary>The component of the GameCenterManager object that the plug-in sends messages to.</summary>
+	public readonly GameCenterManager gameCenter;
+	/// <summary>The component of the SocialGaming object that the plug-in sends messages to.</summary>
+	public readonly SocialGaming social;
+
+	// Fields named alike (swordChargeRenderer, swordChargeTransform, ...) are parts of one object.
+	readonly Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
 
 	public Scene()
 	{
@@ -17,8 +24,6 @@
 		stage = new GameObject("Stage").AddComponent<StageHandler>();
 		stage.transform.parent = world.transform;
 		stage.transform.position = new Vector3(0, 0, 1);
-		// Fields named alike (swordChargeRenderer, swordChargeTransform, ...) are parts of one object.
-		Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 		foreach (FieldInfo field in typeof(StageHandler).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Match platform = Regex.Match(field.Name, "^platform0(\\d)Prefab$");
@@ -30,11 +35,11 @@
 				field.SetValue(stage, prefab.transform);
 				continue;
 			}
-			string name = Regex.Replace(field.Name, "(Renderer|Transform|MeshFilter|Script|Emitter)$", "");
+			string name = PartName(field.Name);
 			GameObject gameObject;
-			if (!objects.TryGetValue(name, out gameObject))
+			if (!parts.TryGetValue(name, out gameObject))
 			{
-				gameObject = objects[name] = new GameObject(name);
+				gameObject = parts[name] = new GameObject(name);
 				gameObject.transform.parent = world.transform;
 			}
 			object component = field.FieldType == typeof(Transform) ? gameObject.transform
@@ -50,7 +55,29 @@
 			}
 			field.SetValue(stage, component);
 		}
-		new GameObject("GameCenterManager").AddComponent<GameCenterManager>();
-		new GameObject("SocialGaming").AddComponent<SocialGaming>();
+		gameCenter = new GameObject("GameCenterManager").AddComponent<GameCenterManager>();
+		social = new GameObject("SocialGaming").AddComponent<SocialGaming>();
+	}
+
+	/// <summary>
+	/// The object that holds the parts wired to StageHandler under a name, given either the name
+	/// ("swordCharge") or the name of one of its fields ("swordChargeRenderer").
+	/// </summary>
+	public GameObject Part(string name)
+	{
+		GameObject part;
+		if (!parts.TryGetValue(PartName(name), out part))
+		{
+			throw new KeyNotFoundException("The scene has no object for " + name);
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// The name of the object a field of StageHandler is part of.
+	/// </summary>
+	static string PartName(string fieldName)
+	{
+		return Regex.Replace(fieldName, "(Renderer|Transform|MeshFilter|Script|Emitter)$", "");
 	}
 }
